A big buff slot that is already selected does nothing new when it is clicked again. To equip or unequip its buff, the player has to hit the separate equip toggle. We want slots that can be set up in the inspector so that clicking an already selected one switches its buff's equipped state, under the same conditions as the toggle. Existing slots must behave as before unless this is turned on.

Today OnBuffButtonClicked has one job: it raises onSlotClickedEvent with the slot, whether or not the slot is already selected. Equip requests come only from OnEquipButtonClicked, where the toggle's new value picks equipBuff or unequipBuff. So a second click on a selected slot just repeats the selection signal, although the slot already holds all it needs to ask for an equip change: the selected flag, the buff, and the two events.

I make this an inspector option that is off by default. Not every screen using the slot necessarily wants a click to equip something, and prefabs saved without the value should load it as false. The slot event still goes out on every click, option or not, because BuffSlotsWrappedPageScroll has a handler that takes a BigBuffSlot and must keep getting what it gets now. The alternative is to let the listener compare selections and equip from there, but the equip events belong to the slot, so the decision fits better here.

The order inside the click handler matters. A listener probably answers onSlotClickedEvent by calling SetSelectState on the slot straight away. If I read selected after raising the event, the very first click would both select and equip. I therefore decide before the event goes out and act on that decision afterwards. The shortcut also has to follow the toggle's rule, which SetEquippedState currently spells out as IsAvailable && IsEquippable. I move that into one small method used by both, so a buff with a disabled toggle cannot be equipped through the slot. A slot can probably be selected before it has a buff, so the shortcut checks for that too instead of throwing.

Take a selected slot whose buff is available, equippable and not equipped. A click now raises onSlotClickedEvent only. With the option on it raises onSlotClickedEvent and then equipBuff with that buff; if the buff is already equipped, unequipBuff follows instead. For a selected slot whose buff is available but not equippable, the click raises just onSlotClickedEvent both before and after. With the option off, every click gives exactly the present result. The toggle keeps raising the same events for the same values, since its handler only passes its value on to the shared method.

The shortcut does not touch the toggle's display itself. The toggle handler does not refresh anything after raising its event either, so the slot is probably refreshed when the model changes; that still has to be checked with the option on, because here the toggle has not flipped by itself. Tests should pin down that the first click on an unselected slot never equips, even when the listener selects it synchronously, that a second click asks for the opposite of IsEquipped, that an unavailable or non-equippable buff yields no equip event, and that the default setting yields none at all.

@@ -53,6 +53,16 @@
 
         #endregion
 
+        #region options
+
+        /// <summary>
+        /// When set, clicking a slot that is already selected also equips or unequips its buff.
+        /// </summary>
+        [SerializeField]
+        private bool equipOnSelectedClick = false;
+
+        #endregion
+
         private static readonly int EQUIPPED_BOOL_HASH = Animator.StringToHash("equipped");
         private static readonly int BUFF_SELECTED_BOOL_HASH = Animator.StringToHash("bufSelected");
 
@@ -91,15 +101,31 @@
 
         private void OnBuffButtonClicked(Assets.Code.Gui.Button button)
         {
+            // Decided before the event goes out: a listener may select this slot in response, and
+            // the click that selects a slot must not equip its buff as well.
+            bool changeEquipped = equipOnSelectedClick && selected
+                && buffModel != null && CanChangeEquipped();
             if (onSlotClickedEvent != null)
                 onSlotClickedEvent(this);
+            if (changeEquipped)
+                RaiseEquipChange(!buffModel.IsEquipped);
         }
 
         private void OnEquipButtonClicked(bool isToggled)
         {
-            // The toggle's new value picks the event: on raises equipBuff and off raises
+            RaiseEquipChange(isToggled);
+        }
+
+        private bool CanChangeEquipped()
+        {
+            return buffModel.IsAvailable && buffModel.IsEquippable;
+        }
+
+        private void RaiseEquipChange(bool equip)
+        {
+            // The requested state picks the event: true raises equipBuff and false raises
             // unequipBuff, both with the bound buff.
-            if (isToggled)
+            if (equip)
             {
                 if (equipBuff != null)
                     equipBuff(buffModel);
@@ -138,7 +164,7 @@
             // equippable. For example, an available but non-equippable buff shows a disabled
             // toggle.
             equipButtonInjector.Component.SetToggle(buffModel.IsEquipped);
-            equipButtonInjector.Component.SetEnabled(buffModel.IsAvailable && buffModel.IsEquippable);
+            equipButtonInjector.Component.SetEnabled(CanChangeEquipped());
         }
 
         protected override void SetupState()
